The DB2 CREATE FUNCTION parse node holds its parentheses, parameters, returns clause, options, predicate specification and SQL body in separate fields, but cannot say which of them a given statement contains. Anyone who needs to know has to test the fields one at a time, and a null parameter list alone does not separate empty parentheses from no parentheses at all. The node should answer these questions itself: which clauses it holds, whether it holds a given set of them, and whether it declares an empty parameter list. Existing fields and their users must work as before.

The node is a plain holder today. The tokens, the function name, the returns clause, the predicate specification, the parameter and option lists and the SQL body are public fields, and `_Kind` is a bare integer. Nothing on the node interprets any of that. A reader who wants to know what a statement contains has to know which fields may be null and test each of them, and the summary on `_lstParameters` already says that its users do this.

The parameter list shows why that is awkward. A null `_lstParameters` can mean that parentheses were written with nothing between them, or that there were none. The difference sits in two other fields, `_stLparen` and `_stRparen`, so one question needs three fields read together, and it is easy to look only at the list. I want that combination written once, next to the fields it depends on.

`_Kind` looks like a shortcut, but I do not want to build on it. The grammar actions set it to 1 in one place and 2 in another, and the node gives those numbers no meaning. Naming them here would be a guess, and a wrong name on a public member is worse than a bare number. The fields, on the other hand, say directly what was captured, so the answer should come from them and `_Kind` stays as it is.

I choose a nested flags enum, `TFunctionClauses`, with one member per part, and a property that combines them. One boolean per field would only restate each null test under another name. A combined value can be compared, stored in a local or tested for several parts at once. `HasClauses` covers that last use, and `DeclaresNoParameters` covers the parentheses question, since it needs one flag present and another absent, which a plain containment test cannot express.

The value has to be computed on each read. The grammar creates the node through `yaccmakenode` first and assigns `_Kind` and `_ndFunctionReturns` afterwards, so at construction time there is nothing to record. A stored value would also go stale whenever somebody assigned a field, because the fields are public and have no setter to hook into. Seven null tests cost very little, so I see no reason to keep a second copy of the state.

Take a node with both parentheses set, a null `_lstParameters`, a returns clause and a SQL body. At present the list field gives null, exactly as it does for a node with no parentheses. With the new members `FunctionClauses` is `ParameterParens | Returns | SqlBody`, numerically 37, and `DeclaresNoParameters` is true. Clear the two parenthesis tokens and the value becomes 36, with `DeclaresNoParameters` false. A node on which none of these fields has been set gives `None`.

A few edges need a settled answer. Parentheses count only when both tokens are present, so a node with just the left one does not claim a complete pair. A list counts as present when the field is not null, and its length is not examined. If the grammar ever stores an empty list object for empty parentheses, `DeclaresNoParameters` would be false there; I expect it leaves the field null, but that still has to be checked against the parser rules. `HasClauses(TFunctionClauses.None)` is true for every node, the usual result of a containment test, and its summary says so.

For existing users this only adds members. Every field keeps its name, type and public access, so the grammar actions that cast to `_TDb2CreateFunction` and assign `_Kind` or `_ndFunctionReturns` still compile and do the same thing, as does the formatting code that reaches through `_stRparen`. I leave the function name and the two keyword tokens out of the enum, because a CREATE FUNCTION statement always has them and a flag for them would carry no information. The optional fields get short summaries pointing at the matching flag, and the file's opening comment mentions the new ability, so that someone adding another optional part sees that the enum has to grow too.

A test should build nodes and set fields directly, which keeps it independent of the grammar. It should pin down `None` for a node with nothing set, one flag for each field set alone, no flag for a lone parenthesis, and a changed result when a field is assigned after a first read. It should also cover `HasClauses` with one of two requested parts missing, and `DeclaresNoParameters` for empty parentheses, absent parentheses and a filled list. A second test through the parser, using a function declared with empty parentheses, would settle the open question about the null list.

@@ -1,7 +1,8 @@
 /*
  * Parse node for a DB2 CREATE FUNCTION statement. It holds the keyword and parenthesis tokens, the
  * function name, the parameter and option lists, the returns clause and the SQL body node, which
- * TDb2CreateFunction reads when it renders, formats and visits the statement.
+ * TDb2CreateFunction reads when it renders, formats and visits the statement. It also reports which
+ * of the optional clauses the statement contains; a new optional field needs a TFunctionClauses flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,18 +36,36 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The optional parts of a CREATE FUNCTION statement. A part counts as present when its
+        /// field is not null; ParameterParens needs both parenthesis tokens.
+        /// </summary>
+        [Flags]
+        public enum TFunctionClauses
+        {
+            None = 0,
+            ParameterParens = 1,
+            Parameters = 2,
+            Returns = 4,
+            Options = 8,
+            PredicateSpecification = 16,
+            SqlBody = 32
+        }
         public TSourceToken _stCreate;
         public TSourceToken _stFunction;
         public TSourceToken _stLparen;
         public TSourceToken _stRparen;
         public TLz_Attr _ndFunctionName;
+        /// <summary>Null unless set by the grammar; see TFunctionClauses.Returns.</summary>
         public TLz_Node _ndFunctionReturns;
+        /// <summary>Null unless set by the grammar; see TFunctionClauses.PredicateSpecification.</summary>
         public TLz_Node _ndPredicateSpecification;
         /// <summary>
         /// May be null; every shown use in TDb2CreateFunction and its pretty printer checks it
         /// before reading it, except the index taken inside p3_subnode's null check.
         /// </summary>
         public TLz_List _lstParameters;
+        /// <summary>Null unless set by the grammar; see TFunctionClauses.Options.</summary>
         public TLz_List _lstCreateFunctionOptions;
         public int _Kind;
         /// <summary>
@@ -54,6 +73,39 @@
         /// held in FunctionBody.
         /// </summary>
         public TLz_Node _ndSQLfunctionbody;
+        /// <summary>
+        /// The optional clauses this node holds now. Worked out on each read, because the grammar
+        /// sets the fields after the node is constructed.
+        /// </summary>
+        public TFunctionClauses FunctionClauses
+        {
+            get
+            {
+                return ((this.@_stLparen != null && this.@_stRparen != null) ? TFunctionClauses.ParameterParens : TFunctionClauses.None)
+                    | ((this.@_lstParameters != null) ? TFunctionClauses.Parameters : TFunctionClauses.None)
+                    | ((this.@_ndFunctionReturns != null) ? TFunctionClauses.Returns : TFunctionClauses.None)
+                    | ((this.@_lstCreateFunctionOptions != null) ? TFunctionClauses.Options : TFunctionClauses.None)
+                    | ((this.@_ndPredicateSpecification != null) ? TFunctionClauses.PredicateSpecification : TFunctionClauses.None)
+                    | ((this.@_ndSQLfunctionbody != null) ? TFunctionClauses.SqlBody : TFunctionClauses.None);
+            }
+        }
+        /// <summary>
+        /// True when the parentheses are written but hold no parameter list.
+        /// </summary>
+        public bool DeclaresNoParameters
+        {
+            get
+            {
+                return (this.FunctionClauses & (TFunctionClauses.ParameterParens | TFunctionClauses.Parameters)) == TFunctionClauses.ParameterParens;
+            }
+        }
+        /// <summary>
+        /// True when every clause in AClauses is present; always true for TFunctionClauses.None.
+        /// </summary>
+        public bool HasClauses(TFunctionClauses AClauses)
+        {
+            return (this.FunctionClauses & AClauses) == AClauses;
+        }
         /// <summary>
         /// Tags the node as T_Db2CreateFunction, the tag DoParseStatement tests before using the
         /// node, and starts _Kind at 0.
